Activating, delete-checking or deleting state-window groups, and saving a user's column widths or sorting, works on exactly one entry per call. A client that lets someone select several groups or rearrange several columns has to write its own loop each time, and has to match every answer back to its id. We want each of these five operations to also be available for several entries in one call on the proxy class, with the server's answer available for each id. An id given twice must be sent only once. The existing single-entry calls, their requests and results stay as they are.

The class is a thin proxy. The header comment says it directly: each method builds its own parameter object from its arguments and sends it to the injected caller. The consequence is that one call covers one entry. The active-state request carries a single SWG_Id, the delete request carries a single SWG_Id, and the width and sort requests each carry a single SWK_Id together with a USR_Id.

That shape suits a button on one row, but not a screen where several rows are selected. Restoring a user's layout is the clearest case: every column has its own width and its own sort setting, so a client writes a loop over SaveWidth and another over SaveSortOrder. Activating or deleting a selection of groups needs the same loop again. The answers come back one at a time, so the client also keeps its own record of which answer belongs to which id.

I want that loop to live here, next to the calls it repeats. The proxy already knows which id each operation keys on, and this is where groups on SWG_Id and columns on SWK_Id are told apart. Five operations benefit: setting the active flag, checking for deletion, deleting, saving widths and saving sorting. The last two are per user, so they take one USR_Id for the whole set.

The obvious alternative is a real bulk request with a list of ids in its parameter object. That needs new parameter classes and new server routes, and I can't introduce either from the proxy alone. Sending to a route the server does not know would simply fail. So I build the plural calls on the existing single ones, which keeps every path and every parameter object exactly as it is now. The cost is that n entries still mean n round trips, and the comments should say so rather than suggest otherwise.

The next choice is what to return. Collapsing the booleans into one with a logical and would lose which group was refused, and it would also force me to decide what a false from the delete check means. Adding up the integers from the width and sort calls would be worse, because nothing here says whether they are row counts, ids or something else. A dictionary from id to answer avoids all of that. It passes on each answer uninterpreted, just as the single calls do.

Take DeleteGroups with OFF_Id 3 and the ids 11, 12 and 11. Today a client loop over that list calls Delete three times, and the third request asks for group 11 again after it has already been asked for. With the new method, two requests go out, one with SWG_Id 11 and one with SWG_Id 12. The result has exactly two entries, under 11 and 12, each holding what the caller answered.

Widths work the same way. For OFF_Id 3, USR_Id 7 and the map 40 to 120 and 41 to 80, a client today writes two SaveWidth calls and stores two integers. With SaveWidths it passes the map once. The proxy sends SWK_Id 40 with SWK_Width 120 and SWK_Id 41 with SWK_Width 80, both for user 7, and returns the two integers under 40 and 41.

For widths and sorting the input is a read-only dictionary rather than a list of pairs, because one column cannot sensibly have two widths in the same save. Sorting needs two values per column, so its dictionary value is a tuple with the names SCW_SortOrder and SCW_SortDescending, matching the arguments of SaveSortOrder. The group operations take any sequence of ids, so repeats are possible there and have to be handled.

Handling repeats belongs in one private helper that all five methods share. It walks the ids once, skips an id that already has an answer, and otherwise sends and stores the result. An empty sequence gives an empty dictionary and no request at all. Walking the sequence only once also matters when a client passes a lazy query, since the helper never evaluates it a second time.

Failure halfway through needs an honest description. If the caller throws on the second of three ids, the first request has already been carried out and the third is never sent. I let the exception pass through unchanged, as a client loop would experience it, and the answers collected so far are lost with it. Swallowing the error and returning a partial dictionary would hide a failure that the single calls show. The class comment should therefore state that the sends are separate and not one transaction.

Deleting several groups should not quietly gain a check of its own. Delete sends its request directly, and a plural version that ran CheckDelete first would behave differently from the singular one and would have to interpret that boolean. I offer the check as its own plural call instead, so a client can ask about the whole selection, show the answers and then decide which ids to delete.

For naming I prefer separate names over overloads. An overload of Delete would compile, but anything that looks a method up by its bare name could become ambiguous, and the difference between one id and many would be easy to miss when reading. The class implements IEditorDataAccess and IStateWindowGroup, and I leave both alone. Code that holds only one of those interfaces will not see the plural calls until someone adds them there, probably as a follow-up on the server side too, so the class comment mentions it.

Two supporting details remain. The helper takes a Func, so I import System explicitly rather than rely on the project providing it. The header comment also becomes untrue as it stands, because the plural methods build no parameter object themselves and return dictionaries. I reword it to separate the single-entry calls from the plural ones, while the sentence that no state is held between calls stays correct.

A test with a fake caller that records path and parameter should pin this down. It should check that ids 11, 12 and 11 produce two delete requests in that order, that differing answers end up under the right ids, that an empty sequence sends nothing, and that widths and sort values travel with their own SWK_Id and the given USR_Id. One more case should let the fake throw on the second id and confirm that the exception arrives and no third request follows.

@@ -1,10 +1,13 @@
 /*
- * Proxies state-window group settings. Each method builds its own parameter object from its
- * arguments and sends it to the injected caller under the SettingsDispatchSettingsStateWindowGroup
- * prefix. It returns the settings model, a list of them, a column list, a bool or an int, as the
- * caller yields. Group-level calls key on SWG_Id, while ordering and the per-user width and sort
- * calls key on SWK_Id, and the column lookup keys on SWW_Id. No state is held between calls.
+ * Proxies state-window group settings. Each single-entry method builds its own parameter object
+ * from its arguments and sends it to the injected caller under the
+ * SettingsDispatchSettingsStateWindowGroup prefix. It returns the settings model, a list of them,
+ * a column list, a bool or an int, as the caller yields. Group-level calls key on SWG_Id, while
+ * ordering and the per-user width and sort calls key on SWK_Id, and the column lookup keys on
+ * SWW_Id. The methods for several entries repeat the matching single-entry call once per id and
+ * return the answers in a dictionary keyed by that id. No state is held between calls.
  */
+using System;
 using Cyritia.Main.Api.Model.Parameters.Settings.DispatchSettings;
 using Cyritia.Main.Server.Interfaces.Settings.DispatchSettings;
 using Cyritia.Main.Model;
@@ -17,6 +20,9 @@
 /// Serves both IEditorDataAccess and IStateWindowGroup. The using alias makes
 /// StateWindowWindowColumn resolve to the DispatchSettings model type, since an alias takes
 /// precedence over same-named types brought in by namespace imports.
+/// The methods for several entries belong to this class only, not to the two interfaces. They send
+/// one request per id and are not a transaction: if a request throws, the exception is passed on,
+/// the earlier requests stand and the later ones are not sent.
 /// </summary>
 public class StateWindowGroup(ICallerBase callerBase) : IEditorDataAccess, IStateWindowGroup
 {
@@ -62,6 +68,15 @@
     }
 
     /// <summary>
+    /// Sends the same SWG_Active for several groups. The answers of SetActive are keyed by SWG_Id,
+    /// and an id given more than once is sent only once.
+    /// </summary>
+    public Dictionary<int, bool> SetActiveForGroups(int OFF_Id, IEnumerable<int> SWG_Ids, bool SWG_Active)
+    {
+        return SendForEach(SWG_Ids, SWG_Id => SetActive(OFF_Id, SWG_Id, SWG_Active));
+    }
+
+    /// <summary>
     /// Keys on SWK_Id rather than the SWG_Id used by SetActive, CheckDelete and Delete. Up is
     /// forwarded unchanged.
     /// </summary>
@@ -114,6 +129,24 @@
             OFF_Id = OFF_Id,
             SWG_Id = SWG_Id,
         });
+    }
+
+    /// <summary>
+    /// Runs CheckDelete for several groups and deletes nothing. The answers are keyed by SWG_Id,
+    /// and an id given more than once is checked only once.
+    /// </summary>
+    public Dictionary<int, bool> CheckDeleteGroups(int OFF_Id, IEnumerable<int> SWG_Ids)
+    {
+        return SendForEach(SWG_Ids, SWG_Id => CheckDelete(OFF_Id, SWG_Id));
+    }
+
+    /// <summary>
+    /// Runs Delete for several groups. Like Delete, it does not run the check itself. The answers
+    /// are keyed by SWG_Id, and an id given more than once is sent only once.
+    /// </summary>
+    public Dictionary<int, bool> DeleteGroups(int OFF_Id, IEnumerable<int> SWG_Ids)
+    {
+        return SendForEach(SWG_Ids, SWG_Id => Delete(OFF_Id, SWG_Id));
     }
 
     /// <summary>
@@ -183,6 +216,17 @@
             SWK_Width = SWK_Width,
             USR_Id = USR_Id,
         });
+    }
+
+    /// <summary>
+    /// Saves several widths for one user. Each key of SWK_Widths is an SWK_Id and each value the
+    /// SWK_Width sent for it. The int answers of SaveWidth are keyed by SWK_Id.
+    /// </summary>
+    public Dictionary<int, int> SaveWidths(int OFF_Id, IReadOnlyDictionary<int, int> SWK_Widths, int USR_Id)
+    {
+        return SendForEach(
+        SWK_Widths.Keys,
+        SWK_Id => SaveWidth(OFF_Id, SWK_Id, SWK_Widths[SWK_Id], USR_Id));
     }
 
     /// <summary>
@@ -202,4 +246,41 @@
             USR_Id = USR_Id,
         });
     }
+
+    /// <summary>
+    /// Saves the sorting of several entries for one user. Each key of sorting is an SWK_Id and each
+    /// value the SCW_SortOrder and SCW_SortDescending sent for it. The int answers of SaveSortOrder
+    /// are keyed by SWK_Id.
+    /// </summary>
+    public Dictionary<int, int> SaveSortOrders(
+        int OFF_Id,
+        IReadOnlyDictionary<int, (int SCW_SortOrder, bool SCW_SortDescending)> sorting,
+        int USR_Id)
+    {
+        return SendForEach(
+        sorting.Keys,
+        SWK_Id =>
+        {
+            var (SCW_SortOrder, SCW_SortDescending) = sorting[SWK_Id];
+            return SaveSortOrder(OFF_Id, SWK_Id, SCW_SortOrder, SCW_SortDescending, USR_Id);
+        });
+    }
+
+    /// <summary>
+    /// Calls send once per distinct id, in the order given, and keeps each answer under its id.
+    /// The ids are enumerated a single time, and no ids means no request.
+    /// </summary>
+    private static Dictionary<int, TResult> SendForEach<TResult>(IEnumerable<int> ids, Func<int, TResult> send)
+    {
+        var answers = new Dictionary<int, TResult>();
+        foreach (int id in ids)
+        {
+            if (!answers.ContainsKey(id))
+            {
+                answers.Add(id, send(id));
+            }
+        }
+
+        return answers;
+    }
 }
